A clock enemy turns its "isEnter" animator flag on as soon as it starts chasing, but nothing ever turns it off. After the clock gives up, by losing the player or by the player leaving its trigger, it goes back to Wander while its animation stays stuck in the pursuit pose. Both ways back to wandering should clear the flag.

In the Pursue branch of Update, a CLOCK calls clockAnim.SetBool("isEnter", true) every frame. The enemy leaves pursuit in one of two ways. The first is the chaseDist check, which fires when fromTarget.magnitude > chaseDist after the step. The second is OnTriggerExit2D for a Player-tagged collider when canPursue is set. Each exit sets eState to Wander, re-anchors at transform.position and calls MakeTargetPos. Neither one touches the animator. Once a clock has chased even one frame, "isEnter" stays true for good, and its wandering looks like pursuit.

The two exits already repeat the same three lines. I will move them into one private method that returns the enemy to Wander. That method also clears "isEnter" when eType is CLOCK. Putting the reset inside each exit would fix the bug too. But then the next exit path someone adds, or the next change to one of them, could easily forget the animator again. One helper keeps the chaseDist exit and the trigger exit behaving the same, which the comment on OnTriggerExit2D already promises ("as the chase-distance exit does"). The flag is only ever set for a CLOCK, so the reset is guarded the same way. Other types never read clockAnim in these paths.

Nothing else changes. State transitions, re-anchoring and target choice stay the same. An Idle enemy still returns to Wander when the player leaves its trigger, as documented. For a clock that was not chasing, clearing the flag is harmless because the Pursue branch sets it true again every frame. Take a clock anchored at (0,0,0) whose player runs past 10 units away. Today it returns to Wander with "isEnter" still true. With the new helper it returns to Wander, anchors where it stands, and has "isEnter" false. A player leaving the clock's trigger today gives Wander with the flag stuck on. Afterwards it gives Wander with the flag cleared.

A test should drive a clock into Pursue, which the scene tests already check, and then out through each exit. It should assert Wander, as those tests do, and also that the animator's "isEnter" bool is false. Book and vase should keep staying in Wander.

@@ -117,9 +117,7 @@
             // re-anchors where it stands, so its patrol restarts from there.
             if (fromTarget.magnitude > chaseDist)
             {
-                eState = State.Wander;
-                anchorPoint = transform.position;
-                MakeTargetPos();
+                ReturnToWander();
             }
         }
         else if (eState == State.Idle)
@@ -151,10 +149,24 @@
         {
             if (canPursue)
             {
-                eState = State.Wander;
-                anchorPoint = transform.position;
-                MakeTargetPos();
+                ReturnToWander();
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops back to Wander around the current position. A CLOCK also clears the "isEnter" flag
+    /// that the Pursue branch sets, so its animation leaves the pursuit state.
+    /// </summary>
+    private void ReturnToWander()
+    {
+        eState = State.Wander;
+        anchorPoint = transform.position;
+        MakeTargetPos();
+
+        if (eType == EnemyType.CLOCK)
+        {
+            clockAnim.SetBool("isEnter", false);
         }
     }
 
